The item factory contract can return the three detail lists of a matrix item and can look up one component by its three details, but nothing joins the two. Any screen that wants to show the whole matrix has to combine the lists itself, look up each component and decide what an unused dimension means. Callers should be able to ask the factory, for an item class, for every detail combination together with its component, including combinations that have none. Matrix items using only one or two dimensions must work, and an item class with no details should give an empty result. Existing factory members and their implementations must keep working as they are.

The contract covers matrix items with two separate calls. Get3DimensionListForMatrixItem takes an item class id and hands back a Tuple of three ObservableCollection<string>, and GetComponentFullItemByCriteria takes the same id plus detail1, detail2 and detail3 and hands back one IItem. The comment on the first says only that it is a tuple of 3 Detail for the Add/Edit Matrix Item window. Nothing states that Item1 supplies detail1, Item2 detail2 and Item3 detail3, although the matching order makes that the probable intent, and nothing gives the matrix as a whole.

The joining step is where a caller can easily go wrong. The obvious code is three nested loops over Item1, Item2 and Item3. Take an item class whose lists are S and M, then Red and Blue, then nothing, because the third dimension is not used. Today the factory returns a tuple with two, two and zero entries, and the nested loops visit no combination at all, since the innermost list is empty. The matrix looks empty although four components may exist.

I want that rule written once, next to the contract. For the same lists, the new GetMatrixCells returns four cells: S/Red, S/Blue, M/Red and M/Blue, each with an empty third detail and whatever GetComponentFullItemByCriteria returns for it. With S, M and L, then Red, then Cotton and Wool, it returns six cells, in the order of the lists with the third detail changing fastest. DefaultIfEmpty does the work: an unused dimension contributes one empty detail and no longer cancels the other two.

Adding a member to IItemFactory itself would be the direct route, but every class that implements the interface would then stop compiling until it gained the method. A default body inside the interface depends on a newer language version and runtime, which I don't want this contract to require. An extension method on IItemFactory avoids both problems. It needs only the two existing members, it lives in the same namespace so callers that already import the interface can see it, and every implementation gets it without being touched.

For the result I prefer a small MatrixItemCell type over another Tuple. A four-part tuple would make callers remember which of Item1 to Item4 is the component, which is the same awkwardness the dimension lists already have. Detail1, Detail2, Detail3 and Item read plainly in a binding or a loop. The setters are private because a cell describes what the lookup found and is not something to edit. The three-list tuple stays as it is, since changing its type would break whoever consumes it now; only its comment becomes more precise about how the lists line up with the criteria.

One case needs its own answer. If all three lists are empty, the default rule alone would produce a single cell with three empty details and trigger a pointless lookup. An item class without matrix details has no combinations, so the method returns an empty list before making any component lookup. I build the result eagerly with ToList, so the lookups run once, when the method is called, and not again each time a screen enumerates the cells. The price is one component lookup per combination, so a ten by ten by ten matrix means a thousand calls; the summary says so, to let a caller judge whether that is acceptable.

Two points about the implementations still have to be checked. A combination without a component probably comes back as null, and the cell passes that through unchanged, so a screen can show a gap. An unused dimension is probably matched by an empty string; if an implementation expects null there, the lookups for one- and two-dimension items would find nothing, and the default value would have to change.

Tests should use a fake factory that records the criteria it receives. They should pin the four cells and their order for the two-dimension example, the six cells for the full one, an empty result with no component lookup when all lists are empty, and a cell that keeps its details while Item is null. The fake should also confirm that the item class id reaches both underlying calls unchanged.

@@ -2,10 +2,31 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using SelneRia.POS.Core.Shared.BaseClasses;
 
 namespace SelneRia.POS.Core.Shared.Contracts.Models
 {
+	/// <summary>
+	/// One combination of the three matrix details. Item is whatever the factory returned for
+	/// that combination, so it can be null when no component exists.
+	/// </summary>
+	public class MatrixItemCell
+	{
+		public MatrixItemCell(string detail1, string detail2, string detail3, IItem item)
+		{
+			Detail1 = detail1;
+			Detail2 = detail2;
+			Detail3 = detail3;
+			Item = item;
+		}
+
+		public string Detail1 { get; private set; }
+		public string Detail2 { get; private set; }
+		public string Detail3 { get; private set; }
+		public IItem Item { get; private set; }
+	}
+
 	[MetaData.InterfaceMetadata("IItemFactory", "IItemFactory", "3e3893e8-3510-4089-b144-f6bb443221f6", true, false, "Factory")]
 	public interface IItemFactory : ICacheableFactory<IItem>
 	{
@@ -31,10 +52,10 @@
 
 		//// ---------------Matrix item-------------
 		//// Get detail list that showed on Add/Edit Matrix Item window 
-		//// Tuple of 3 Detail
+		//// Tuple of 3 Detail: Item1 holds the detail1 values, Item2 detail2 and Item3 detail3
 		Tuple<ObservableCollection<string>, ObservableCollection<string>, ObservableCollection<string>> Get3DimensionListForMatrixItem(int itemClassId);
 
-		//// get record based on criteria
+		//// get record based on criteria, for one combination (GetMatrixCells covers all of them)
 		IItem GetComponentFullItemByCriteria(int itemClassId, string detail1, string detail2, string detail3);
 
 		IItem Create();
@@ -65,4 +86,29 @@
 
 		void UpdateSchemaDiscount(IItem itemModel);
 	}
+
+	/// <summary>
+	/// Matrix item lookups built on the members of IItemFactory.
+	/// </summary>
+	public static class ItemFactoryMatrixExtensions
+	{
+		/// <summary>
+		/// Pairs every combination of the matrix details with its component item. An unused dimension
+		/// counts as one empty detail. Makes one component lookup per combination.
+		/// </summary>
+		public static IList<MatrixItemCell> GetMatrixCells(this IItemFactory itemFactory, int itemClassId)
+		{
+			var details = itemFactory.Get3DimensionListForMatrixItem(itemClassId);
+			if (details.Item1.Count == 0 && details.Item2.Count == 0 && details.Item3.Count == 0)
+			{
+				return new List<MatrixItemCell>();
+			}
+
+			return (from detail1 in details.Item1.DefaultIfEmpty(string.Empty)
+					from detail2 in details.Item2.DefaultIfEmpty(string.Empty)
+					from detail3 in details.Item3.DefaultIfEmpty(string.Empty)
+					select new MatrixItemCell(detail1, detail2, detail3,
+						itemFactory.GetComponentFullItemByCriteria(itemClassId, detail1, detail2, detail3))).ToList();
+		}
+	}
 }
